The warning for an unsupported resolution text prints the bare value and says only that CIF is used. An empty value shows up as nothing, and the reader never learns which forms are accepted. Make the message clear enough to correct the setting from; the CIF fallback stays.

The default branch of the resolution name switch logs "Unsupported resolution text: {0}. Using default value CIF." and returns the CIF DTO. The fallback is fine; the wording is what lets the reader down. The value sits in the sentence without any delimiter, so an empty string or a trailing space vanishes into the punctuation. Nor does the message say what would have been accepted, and that matters most when the rejected text looks almost right.

Two inputs show it. An empty string gives "Unsupported resolution text: . Using default value CIF." today, which reads like a broken log line. The text d1 gives "Unsupported resolution text: d1. Using default value CIF.", which is puzzling because D1 is a case just above and only the letter case differs. With the new wording the first shows '' and the second shows 'd1', and both go on to name the expected forms: a width and height joined by a lower-case x, such as 640x480, or one of six names in upper case. Someone who typed d1 can then see what to change.

I considered accepting other spellings instead, but that would alter which resolution a stored configuration yields, and this is only about telling people what happened. The DTO returned here stays CIF, so the rule action converter, which calls ToVideoProfileDto with a new StreamConfigurationModel, gets the same profile as before. The opening words and the closing sentence of the warning also stay, in case someone searches logs for them.

The longer text goes into a private constant at the top of the class, so the branch stays short and Log.Warn is still called with a format string and one value. {0} remains the only placeholder. The cost is a list of names that has to agree with the switch cases, so I say that in the constant's comment. A test should pin down that an empty string and d1 still yield CIF and, if the log can be captured, that the value appears in quotes and every name in the message is one the switch accepts.

@@ -16,6 +16,16 @@
     /// </summary>
     public static class MediaConverter
     {
+        /// <summary>
+        /// The warning for a resolution text that is not supported. {0} is the rejected text.
+        /// The names listed here must match the cases in ToTextImageResolutionDto.
+        /// </summary>
+        private const string UnsupportedResolutionMessage =
+            "Unsupported resolution text: '{0}'. " +
+            "Expected a width and height joined by a lower-case x, such as 640x480, " +
+            "or one of these names in upper case: QCIF, CIF, 2CIF, 2CIFEXP, 4CIF, D1. " +
+            "Using default value CIF.";
+
         public static WindowsClientApi.Streaming.MediaStreaming.VideoProfileDto ToVideoProfileDto(StreamConfigurationModel source)
         {
             // The frame rate is rounded up, not truncated: 12.5 becomes 13 and 30.0 stays 30.
@@ -65,8 +75,9 @@
                     return new WindowsClientApi.Streaming.MediaStreaming.TextImageResolutionDto(WindowsClientApi.Streaming.MediaStreaming.TextImageResolution.D1);
                 default:
                     // Any unrecognised name, including an empty string, is logged and mapped to
-                    // CIF, so this path never returns null.
-                    Log.Warn("Unsupported resolution text: {0}. Using default value CIF.", resolutionText);
+                    // CIF, so this path never returns null. The warning puts the text in quotes,
+                    // so that an empty string or a stray space can be seen.
+                    Log.Warn(UnsupportedResolutionMessage, resolutionText);
                     return new WindowsClientApi.Streaming.MediaStreaming.TextImageResolutionDto(WindowsClientApi.Streaming.MediaStreaming.TextImageResolution.CIF);
             }
         }
